Stage start hangs or fails when a delivery brings more heroes than the hero maker has spawn points. With fewer child points than heroes, the spawn-point picker keeps redrawing forever. With no child points at all, the first lookup runs past the end of the list. Level designers would like to place a few spawn points and have any delivery load. Heroes should still take distinct points in random order while points remain. Any extra heroes should share a point but stand slightly apart, and a maker with no points should use its own position. The spread of those extra heroes should be adjustable per map.

`MakeHero` asks `GetRandomPosition(_HeroCount)` for one spawn point per hero. It then creates each hero at `_Pos[i].transform.position`. The picker fills `_MakeList` with `Count` draws of `Random.Range(0, _MakePosition.Count)` and compares every pair. On the first repeat it sets `_AllDistinct` to false, and the surrounding `while (true)` tries again. It only leaves the loop when all draws differ.

That exit can never happen when `Count` is larger than `_MakePosition.Count`. There are more draws than values, so by pigeonhole some index always repeats, and the loop spins for good. The main thread is stuck inside the stage setup that calls `MakeHero`, so the game freezes rather than failing.

A second gap appears when the maker has no children at all. `Random.Range(0, 0)` gives 0 for the integer overload. With one hero the pair check passes trivially, and then `_MakePosition[0]` throws on an empty list. Hero counts come from delivery data, and spawn points come from whatever children a map's `HeroMaker` object has. The two are set up independently, so the mismatch is a real hazard.

What I want is a picker that always finishes. While points remain, it should behave as it does today: distinct points in random order. Beyond that it should degrade gracefully. The cleanest way to get "distinct, random order" without retries is a Fisher–Yates shuffle of the point indices. For a list of length n, walk i from n−1 down to 1 and swap with `Random.Range(0, i + 1)`; the upper bound is exclusive for ints, so this covers 0..i. Taking the first `Count` entries of a shuffled permutation gives every ordered choice of distinct points with the same chance as the retry loop's accepted draws. The distribution for the normal case is unchanged, and the retry loop goes away completely.

For heroes past the number of points, I walk the shuffled list again with `i % _MakeList.Count`. Every point is used once before any point gets a second hero, which spreads a large group as evenly as the map allows.

Two heroes on the exact same spot would overlap visually and probably fight over physics. So any hero in a second or later round gets a random offset on x and z. That mirrors how `MakeMyTeam` scatters party members around the player with `Random.Range(-3.0f, 3.0f)` on those two axes, so the style is already established in this class.

The size of that offset belongs to the map, not the code, so it becomes a public serialized float next to `_MakePosition`. Designers can then tune it per `HeroMaker` in the inspector. I give it a default of 1.5, about half of what party members use, since heroes share a point rather than a whole player area. Adding a public field is compatible with existing prefabs; Unity fills in the default for serialized objects that lack it.

For the empty case, I build a list of base positions from the child transforms. If that list is empty, I use the maker's own `_transform.position` as the single point. This goes through the same code path as the normal case: the first hero stands exactly on the maker and the rest scatter around it. I prefer this to a special branch that treats every hero as overflow, because one hero on an empty maker then lands exactly where the designer put the object.

The picker now returns `List<Vector3>` instead of `List<GameObject>`. It is private and `MakeHero` is its only user, which only ever read `.transform.position` from the result. Returning positions lets me apply the offset without touching any transform. It also means nothing in the result refers to scene objects that `Destroy(gameObject)` is about to remove. That destroy is deferred to the end of the frame anyway, but plain vectors remove the question entirely. `MakeHero` then passes `_Pos[i]` straight to `SimpleScript.MakeObjectWithParent`.

`MakeHero` stays public with the same signature, and the leader marking, name lookup and self-destroy are untouched. The caller in the scene manager, which finds the `HeroMaker` child of the map and calls `MakeHero()`, behaves as before whenever points suffice. `Awake` still gathers the children into `_MakePosition`, so the public list keeps its meaning.

Some comments need to change with this. The header says heroes go to "distinct child points", which is now only true while points remain, so it must describe the reuse and fallback. The comment above the old retry loop describing "draws repeat until all indices differ" disappears with the loop. New comments explain the shuffle order, the overflow spread and the fallback.

Two examples with concrete values. Take four spawn points and three heroes. Before, the loop redraws until three distinct indices out of 0..3 come up. After, the shuffle might give 2,0,3,1, and the heroes stand exactly at points 2, 0 and 3 with no offset, since `i / 4` is 0 for all three. Now take three points and five heroes. Before, the loop never ends. After, with a shuffle of 1,2,0, heroes 0–2 stand exactly at points 1, 2 and 0. Hero 3 has `i / 3` equal to 1, so it goes to point 1 shifted by up to 1.5 on x and z. Hero 4 likewise goes near point 2.

With zero heroes the loop does not run and an empty list comes back, as before. With zero points and one hero, the old code throws. The new code places that hero at the maker's position.

A test should pin down several cases. It should check that the picker returns exactly `Count` positions for counts below, equal to and above the number of points. For counts up to the number of points, all returned positions should be distinct and each should equal some child position. For larger counts, every hero past the first round should lie within `_OverflowSpread` of some point on x and z with y unchanged. An empty maker should yield its own position for the first hero. A seeded `Random.InitState` run can also confirm that the shuffle touches every point before reusing any.

@@ -1,6 +1,8 @@
 /*
  * Spawns characters at the start of a stage: the player's other living party members around the
- * player, and the delivery's heroes at distinct child points of this object. MakeMyTeam builds
+ * player, and the delivery's heroes at child points of this object. Heroes take distinct points in
+ * random order while points remain; extra heroes share points in the same order, spread around
+ * them by _OverflowSpread, and a maker without child points uses its own position. MakeMyTeam builds
  * each party member from stored character data, gives it AI and adds it to the scene's player
  * list. MakeHero needs delivery data. It marks the first hero as leader, adds every hero to the
  * scene's hero list, and then destroys this maker.
@@ -12,6 +14,9 @@
 public class HeroMaker : MyClass
 {
     public List<Transform> _MakePosition = new List<Transform>();
+
+    // Largest x and z offset for heroes placed on a spawn point that another hero already uses.
+    public float _OverflowSpread = 1.5f;
 
     void Awake()
     {
@@ -75,14 +80,14 @@
 
         int _HeroCount = MainSceneMgr._StageData._DeliveryData._HeroList.Count;
        
-        List<GameObject> _Pos = GetRandomPosition(_HeroCount);
+        List<Vector3> _Pos = GetRandomPosition(_HeroCount);
  
        
         for (int i = 0; i < _HeroCount; i++)
         {
             string _HeroSpriteName = MainSceneMgr._StageData._DeliveryData._HeroList[i];
 
-            GameObject _NewHero = SimpleScript.MakeObjectWithParent("Character/Hero/Hero_01", _Pos[i].transform.position);
+            GameObject _NewHero = SimpleScript.MakeObjectWithParent("Character/Hero/Hero_01", _Pos[i]);
             MainSceneMgr.Singleton._HeroList.Add(_NewHero.transform);
             Hero _Hero = _NewHero.GetComponent<Hero>();
             _Hero.SetHeroSprtie(_HeroSpriteName);
@@ -106,51 +111,61 @@
         Destroy(gameObject);
     }
 
-    List<GameObject> GetRandomPosition(int Count)
+    List<Vector3> GetRandomPosition(int Count)
     {
-        List<GameObject> _Pos = new List<GameObject>();
-        List<int> _MakeList = new List<int>();
+        List<Vector3> _Pos = new List<Vector3>();
+        List<Vector3> _BasePosition = new List<Vector3>();
 
-        // Draws repeat until all indices differ, and the indices are then mapped to spawn-point
-        // objects in draw order.
-        bool _AllDistinct = true;
+        for (int i = 0; i < _MakePosition.Count; i++)
+        {
+            _BasePosition.Add(_MakePosition[i].position);
+        }
 
-        while (true)
+        // Without any child spawn point the maker's own position serves as the only point.
+        if (_BasePosition.Count == 0)
         {
-            _MakeList.Clear();
-            _AllDistinct = true;
+            _BasePosition.Add(_transform.position);
+        }
 
-            for (int i = 0; i < Count; i++)
+        // Every point is used once, in a random order, before any point is used a second time.
+        List<int> _MakeList = GetShuffledIndex(_BasePosition.Count);
+
+        for (int i = 0; i < Count; i++)
+        {
+            int _Round = i / _MakeList.Count;
+            Vector3 _MakePos = _BasePosition[_MakeList[i % _MakeList.Count]];
+
+            // Heroes beyond the number of points share a point and are spread around it so they
+            // do not stand on top of each other.
+            if (_Round > 0)
             {
-                _MakeList.Add(Random.Range(0, _MakePosition.Count));
+                _MakePos.x += Random.Range(-_OverflowSpread, _OverflowSpread);
+                _MakePos.z += Random.Range(-_OverflowSpread, _OverflowSpread);
             }
 
-            for (int i = 0; i < _MakeList.Count; i++)
-            {
-                for (int j = 0; j < _MakeList.Count; j++)
-                {
-                    if (i == j)
-                        continue;
-
-                    if (_MakeList[i] == _MakeList[j])
-                    {
-                        i = 999;
-                        j = 999;
-                        _AllDistinct = false;
-                        break;
-                    }
-                }
-            }
-
-            if (_AllDistinct)
-                break;
-        }
-
-        for (int i = 0; i < _MakeList.Count; i++)
-        {
-            _Pos.Add(_MakePosition[_MakeList[i]].gameObject);
+            _Pos.Add(_MakePos);
         }
 
         return _Pos;
     }
+
+    List<int> GetShuffledIndex(int Count)
+    {
+        List<int> _Index = new List<int>();
+
+        for (int i = 0; i < Count; i++)
+        {
+            _Index.Add(i);
+        }
+
+        for (int i = Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int _Temp = _Index[i];
+            _Index[i] = _Index[j];
+            _Index[j] = _Temp;
+        }
+
+        return _Index;
+    }
 }
